The tests that compare a reused chart generator with a fresh one claim a pixel-by-pixel match, but they look at only every second or third pixel in each direction. They never compare image sizes. Both generators also draw the same results object, so the answer boxes written by the reused one are overwritten before anyone compares them. Leftovers from an earlier chart can therefore go unnoticed. For the bar chart and the word cloud, the tests should compare every pixel, the image size, the answer boxes and the answers found at a point, without dropping any existing check.

The header comment promises a pixel-by-pixel comparison showing that a reused generator keeps nothing from its last chart. The two loops meant to deliver that do less. The bar chart loop steps x and y by 2, and the word cloud loop steps both by 3. On an 800 by 600 image the first reads 400 by 300 positions, a quarter of the pixels. On a 780 by 580 image the second reads 260 by 194, roughly a ninth.

That matters because the leftovers worth catching may be thin. Suppose a reused generator leaves a one-pixel horizontal line across the bar chart at y = 301. The present loop visits y = 300 and y = 302, never 301, so all of its assertions pass with 800 wrong pixels in the image. With every pixel read, the same image fails with 800 differing pixels, the first at 0,301. I don't claim the generator does this today. The point is that the test could not tell.

Size is the second gap. Both loops take their bounds from image, the reused generator's picture, and nothing compares them with fresh. If image came out smaller and matched the top left part of fresh, the loops would simply stop early and pass. If it came out larger, GetPixel on fresh would throw an out-of-range exception rather than report a size mismatch. Comparing the two sizes first gives a clear failure and makes the loop bounds safe for both bitmaps.

The third gap is less obvious. The reused generator draws two, and then the fresh generator draws the very same two. The header says boxes are written back to answerBox, so the second call replaces what the first one wrote. If the reused generator put the left edge of the Yes box at 0.1 and the fresh one put it at 0.2, the object ends up holding 0.2 and the wrong value is gone. The word cloud test shares words between its two generators in the same way.

So each generator needs its own results object with the same content. The simplest way to get that is to build the data in a small method and call it twice, which is how ThreeAnswers already works. TwoAnswers and FourWords hold the construction that now sits inside the two tests, with the same names, counts and totals. Copying an existing object instead would raise the question of whether answerBox should be copied too, and a fresh build avoids it.

Separate objects help the pixel comparison as well. If drawing ever changed something else on the results, the fresh generator would start from data that the reused one had already altered, and both pictures could agree for the wrong reason. With two builds, the fresh generator really does begin from nothing that the other has touched.

I put the picture comparison in one helper, AssertSameImage, rather than just changing the steps in both loops to 1. That would close the sampling gap but leave the size check to be written twice. It would also build a message string for every pixel, 480000 times for the bar chart, since the text is concatenated before Assert.AreEqual is called. The helper compares colors directly and builds a message only when something differs.

Counting the differences instead of stopping at the first one costs nothing when the test passes and says much more when it fails. Three stray pixels and a whole shifted chart are very different problems, and the first coordinate alone does not separate them. The message carries the count, the first position and both colors there, so it says at least as much as the current message does.

Reading everything is more work: 960000 GetPixel calls for the two bar chart pictures instead of 240000. LockBits would be faster, but it brings stride and pixel format handling into a file that uses GetPixel throughout. For two comparisons of this size I prefer the plain form, and the time can be looked at again if it ever becomes a nuisance.

The second helper, AssertSameAnswers, covers what a caller gets besides the picture. It compares the boxes answer by answer, exactly. I considered a tolerance, but both generators should be doing the same arithmetic on the same input, so any difference is itself a sign of carried-over state. Reading answerBox.Value also means that a missing box fails instead of two missing boxes counting as equal.

Lookup by point needs care too, because a generator could draw the new chart correctly and still answer clicks from the old one. The helper asks both generators for the answer at 39 by 39 points, in steps of a fortieth of the image, and compares names. I compare names because the two generators now hold different result objects. I avoid IndexOf because it gives -1 both for nothing found and for a result belonging to the earlier chart, and that would hide exactly the stale answer I am after.

For the bar chart I also want an identity check, since names alone cannot show that the returned object belongs to the chart just drawn. After the reused generator has drawn two, the middle of each box must give back that same result object. Both counts there, 3 and 1, are above zero, so neither answer depends on how an empty bar is treated. I use the middle of the box in both directions, which does not assume how far up the image a box reaches.

The word cloud comparison keeps its deliberate asymmetry: a generator that has 3-D and bullets set and has already drawn bars, against one with only baseFont and Colors, drawn through the Cloud type. Only the strength of the comparison changes. The totals given for the words, 9 responses and a highest of 5, do not agree with counts of 13, 1, 1 and 2. Correcting them might change the cloud's scaling, which is a separate question, so I carry them over as they are.

The remaining risk is that a stricter test may expose a real difference that sampling has been hiding, probably in thin lines or in the edges of text. That would be a finding about the generator, and the right response would be to look there and not to widen the steps again. The assertions on word sizes, overlap and placement inside the image all stay, and the header comment needs to mention boxes and lookups alongside pixels so that it matches what the tests then do.

@@ -2,8 +2,9 @@
  * Draws charts with each engine onto real bitmaps and checks them by pixel color. ThreeAnswers
  * gives counts of 6, 2 and 0. The test generator's three colors stay undarkened as the first three
  * of ChartColors' ten, and the tests expect red, blue and green for answers 0, 1 and 2. The boxes
- * written back to answerBox locate each bar or word. Pixel-by-pixel comparison with a fresh
- * generator shows that a reused one keeps nothing from its last chart.
+ * written back to answerBox locate each bar or word. Comparing every pixel, every box and the
+ * answers found by point with those of a fresh generator, which draws its own copy of the data,
+ * shows that a reused one keeps nothing from its last chart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 			data.results.Add(new TTChartResults.TTChartResult("Apples", "A", 6, true, "g1"));
 			data.results.Add(new TTChartResults.TTChartResult("Pears", "B", 2, false, "g2"));
 			data.results.Add(new TTChartResults.TTChartResult("Plums", "C", 0, false, "g3"));
+			return data;
+		}
+
+		private static TTChartResults TwoAnswers()
+		{
+			var data = new TTChartResults { responseCount = 4, highest = 3 };
+			data.results.Add(new TTChartResults.TTChartResult("Yes", "A", 3, false, null));
+			data.results.Add(new TTChartResults.TTChartResult("No", "B", 1, false, null));
+			return data;
+		}
+
+		private static TTChartResults FourWords()
+		{
+			var data = new TTChartResults { responseCount = 9, highest = 5 };
+			// Counts: photosynthesis 13, light 1, water 1, sun 2.
+			foreach (var word in new[] { "photosynthesis", "light", "water", "sun" })
+				data.results.Add(new TTChartResults.TTChartResult(word, null, word.Length == 5 ? 1 : word.Length - 1, false, null));
 			return data;
 		}
 
@@ -61,6 +79,51 @@
 		private static bool Reddish(Color c) { return c.A > 128 && c.R > c.G + 60 && c.R > c.B + 60; }
 		private static bool Bluish(Color c) { return c.A > 128 && c.B > c.R + 60 && c.B > c.G + 60; }
 		private static bool Greenish(Color c) { return c.A > 128 && c.G > c.R + 60 && c.G > c.B + 60; }
+
+		// Compares every pixel, as a leftover line may be only one pixel wide
+		private static void AssertSameImage(Bitmap expected, Bitmap actual)
+		{
+			Assert.AreEqual(expected.Size, actual.Size, "image size");
+
+			int different = 0;
+			Point first = Point.Empty;
+			for (int y = 0; y < expected.Height; y++)
+			{
+				for (int x = 0; x < expected.Width; x++)
+				{
+					if (expected.GetPixel(x, y) == actual.GetPixel(x, y)) continue;
+					if (different == 0) first = new Point(x, y);
+					different++;
+				}
+			}
+			if (different > 0)
+			{
+				Assert.Fail(different + " pixels differ, the first at " + first.X + "," + first.Y
+					+ ": expected " + expected.GetPixel(first.X, first.Y) + ", got " + actual.GetPixel(first.X, first.Y));
+			}
+		}
+
+		// Compares the boxes written to two separate copies of the same data, and the answers that
+		// the generators which drew them find by point
+		private static void AssertSameAnswers(TTChartGenerator expected, TTChartResults expectedData, TTChartGenerator actual, TTChartResults actualData)
+		{
+			Assert.AreEqual(expectedData.results.Count, actualData.results.Count, "number of answers");
+			for (int i = 0; i < expectedData.results.Count; i++)
+				Assert.AreEqual(expectedData.results[i].answerBox.Value, actualData.results[i].answerBox.Value, "box of " + expectedData.results[i].name);
+
+			// Points at every fortieth of the image, the edges left out. Names are compared, since
+			// each generator returns results of its own copy.
+			for (int row = 1; row < 40; row++)
+			{
+				for (int column = 1; column < 40; column++)
+				{
+					var point = new PointF(column / 40f, row / 40f);
+					var wanted = expected.FindResultAtPoint(point);
+					var found = actual.FindResultAtPoint(point);
+					Assert.AreEqual(wanted == null ? null : wanted.name, found == null ? null : found.name, "answer at " + point);
+				}
+			}
+		}
 
 		[TestMethod]
 		public void VerticalBars_2DAnd3D_HeightsFollowTheCounts()
@@ -113,17 +176,25 @@
 			var generator = Generator(false, ChartValueFormat.COUNT);
 			generator.GenerateImage(ThreeAnswers(), new Size(800, 600), TTChartGenerator.TTChartEngineType.VerticalBar);
 
-			var two = new TTChartResults { responseCount = 4, highest = 3 };
-			two.results.Add(new TTChartResults.TTChartResult("Yes", "A", 3, false, null));
-			two.results.Add(new TTChartResults.TTChartResult("No", "B", 1, false, null));
+			var two = TwoAnswers();
 			var image = (Bitmap)generator.GenerateImage(two, new Size(800, 600), TTChartGenerator.TTChartEngineType.VerticalBar);
-			var fresh = (Bitmap)Generator(false, ChartValueFormat.COUNT).GenerateImage(two, new Size(800, 600), TTChartGenerator.TTChartEngineType.VerticalBar);
-
-			// Every second pixel in each direction must match a chart drawn by a generator with no
-			// earlier chart.
-			for (int y = 0; y < image.Height; y += 2)
-				for (int x = 0; x < image.Width; x += 2)
-					Assert.AreEqual(fresh.GetPixel(x, y), image.GetPixel(x, y), "pixel " + x + "," + y);
+
+			// The fresh generator draws its own copy, so that it does not overwrite the boxes the
+			// reused one has written.
+			var freshGenerator = Generator(false, ChartValueFormat.COUNT);
+			var freshTwo = TwoAnswers();
+			var fresh = (Bitmap)freshGenerator.GenerateImage(freshTwo, new Size(800, 600), TTChartGenerator.TTChartEngineType.VerticalBar);
+
+			AssertSameImage(fresh, image);
+			AssertSameAnswers(freshGenerator, freshTwo, generator, two);
+
+			// The lookup must return the new chart's own results, not those of the earlier one.
+			foreach (var result in two.results)
+			{
+				RectangleF box = result.answerBox.Value;
+				var middle = new PointF(box.Left + box.Width / 2, box.Top + box.Height / 2);
+				Assert.AreSame(result, generator.FindResultAtPoint(middle), result.name + " after another chart");
+			}
 		}
 
 		[TestMethod]
@@ -211,10 +282,7 @@
 		[TestMethod]
 		public void Wordcloud_LargerCountsLarger_AllInsideAndTheSameAfterAnotherChart()
 		{
-			var words = new TTChartResults { responseCount = 9, highest = 5 };
-			// Counts: photosynthesis 13, light 1, water 1, sun 2.
-			foreach (var word in new[] { "photosynthesis", "light", "water", "sun" })
-				words.results.Add(new TTChartResults.TTChartResult(word, null, word.Length == 5 ? 1 : word.Length - 1, false, null));
+			var words = FourWords();
 
 			var generator = Generator(true, ChartValueFormat.COUNT);
 			generator.UseBullets = true;
@@ -233,11 +301,17 @@
 					Assert.IsFalse(boxes[i].IntersectsWith(boxes[j]), words.results[i].name + " over " + words.results[j].name);
 			}
 
-			var fresh = (Bitmap)new TTChartGenerator { baseFont = new Font("DejaVu Sans", 18), Colors = new[] { Color.Red, Color.Blue, Color.Green } }
-				.GenerateImage(words, new Size(780, 580), TTChartGenerator.TTChartEngineType.Cloud);
-			for (int y = 0; y < image.Height; y += 3)
-				for (int x = 0; x < image.Width; x += 3)
-					Assert.AreEqual(fresh.GetPixel(x, y), image.GetPixel(x, y), "pixel " + x + "," + y);
+			// Again a separate copy of the data, to keep the boxes of both clouds
+			var freshGenerator = new TTChartGenerator
+			{
+				baseFont = new Font("DejaVu Sans", 18),
+				Colors = new[] { Color.Red, Color.Blue, Color.Green }
+			};
+			var freshWords = FourWords();
+			var fresh = (Bitmap)freshGenerator.GenerateImage(freshWords, new Size(780, 580), TTChartGenerator.TTChartEngineType.Cloud);
+
+			AssertSameImage(fresh, image);
+			AssertSameAnswers(freshGenerator, freshWords, generator, words);
 		}
 	}
 }
